An AI player's delayed emote replies can go wrong in several ways. A reply that fails midway, or is cut off because the AI's object is deactivated, leaves the AI ignoring every later emote. A reply still waiting when the game ends turns up after the closing win or lose line, and one waiting during re-initialisation is spoken with the new mob's data.

Waiting replies should be dropped at game end, on re-initialisation and when the converser is disabled, and must never block later ones. Extended emotes (class 12 and above) have no echo text and should get no reply.

The whole problem sits in the life of pendingResponse. OnEmote only queues a reply when that field is null, and the coroutine sets it back to null as its very last step, after the wait and after the call to emote. The bookkeeping is therefore right only when a reply runs undisturbed from start to finish. If anything stops it earlier, the field keeps pointing at a coroutine that will never clear it, and the AI answers nobody from then on.

The first way to get there is an exception. The coroutine calls emote and then clears the field, so a throw inside emote skips the clearing. Extended emotes look like the most direct trigger. PerformEmote reads text from mobData.Emotes only for classes below 12, while OnEmote passes on whatever class it receives as the reply. The sending side presumably looks the class up in the same mobData.Emotes, and if that collection holds only the twelve text classes, which is probable but worth checking, the lookup for class 12 is out of range.

The second way is deactivation. Unity stops the coroutines of a game object that is deactivated, and it does not run the remainder of their bodies. The line that clears the field is in that remainder. When the object is activated again, the field is still set, although nothing is waiting.

The other two faults are about a reply that does run but no longer fits. OnEndGame works out the relation to the winner without looking at a queued echo, so the echo can follow the closing line. Init replaces player and mobData and leaves the queue alone, so a reply meant for the old mob is spoken from the new mob's data, or meets a null mobData if the new GUID finds no mob. AI code calls Init with its player and a mob GUID; whether it ever does so twice on one converser still has to be checked, but Init resets the player, the mob data and the state as if that were allowed.

Take a reaction delay of 2 seconds and an incoming emote of class 12 at time 20.0, with no recent reply. Under the present lines the condition passes and a reply is queued. At 22.0 the coroutine resumes, and if the lookup throws, pendingResponse stays set. An ordinary emote of class 3 at 30.0 then fails the pendingResponse == null test, as does every one after it. Under the new lines class 12 gives canEcho as false, nothing is queued, and the class 3 emote is answered at 32.0.

For the end of the game, take the same delay, an emote of class 3 at 30.0 and a game that ends at 31.0 with a hostile winner. Today the lose line goes out at 31.0 and the echo follows at 32.0. With the queue dropped in OnEndGame, the lose line is the last thing that comes from this exchange. I drop the reply before looking at the relation, so it also goes when the winner is neither hostile nor friendly. An answer to chatter from a game that is over is stale either way, and one rule is easier to hold on to than two.

Clearing the field first and speaking second handles the exception case without a try/finally. The order is safe because the coroutine always yields once before it reaches that line, so the assignment from StartCoroutine has already happened by then. A finally block would also work for a throw, but it would not help with deactivation, since Unity just stops resuming the enumerator. Catching the exception would hide a real data error, so I let it surface as it does now.

For the remaining cases I want one small method that stops the coroutine and nulls the field, called from Init, OnEndGame and OnDisable. Stopping matters as much as nulling: if only the field were cleared, the old coroutine would still wake up and speak, and a second reply could be queued next to it. OnDisable is the right Unity message because it fires on deactivation of the object. It also fires when only the component is disabled, a case in which Unity lets coroutines go on. That means a reply waiting at that moment is now dropped where it used to be sent, which suits a converser that has been switched off.

After the wait I also test isValid again. The header comment describes it as the guard on each entry point, and resuming after a delay is in effect another entry point, because the player may be destroyed in the meantime. In that case the reply is skipped quietly and the field is already clear.

For extended emotes I refuse the reply in OnEmote and do not try to echo them. OnEmote receives the class but no index, while the extended branch of PerformEmote needs both, so there is nothing sensible to send back. Refusing before anything is queued also means such an emote does not use up the cooldown. The limit of 12 now matters in two places that must agree, so I give it a name and use it in both; the value and the branch in PerformEmote stay as they are.

I leave the cooldown alone. Dropping a reply does not reset lastResponse, so an emote that arrives less than a second after the dropped one was queued is still ignored. That is a short pause and not a lockout, and the one-second rule in the comment remains true. An emote that arrives after the game has ended can still be answered, because OnEndGame only clears what is waiting at that moment.

A play mode test should pin down five things: a class 12 emote is not answered and a normal one right after it is; deactivating and reactivating the object during the wait leaves later emotes answerable; ending the game during the wait yields only the closing line; a second Init during the wait sends nothing from the earlier queue; and an undisturbed reply still arrives once after its delay. The component is fetched from the player's transform by the emote code, so the public entry points keep their signatures and need no change on that side.

@@ -1,10 +1,12 @@
 /*
  * Makes an AI player speak emotes from its mob data. It greets once when the live game starts at
  * turn 0, says a win or lose line at game end based on its relation to the winner, and echoes
- * emotes it receives after a delay. Outgoing emotes pick a weighted index and are sent through
- * GamePerformer as EmoteEvents. PerformEmote is the display side: it turns a class and index into
- * text shown over the player, or hands classes 12 and above to the player's emote control. isValid
- * guards each entry point, so nothing happens until Init finds the mob.
+ * emotes it receives after a delay, except extended ones (classes 12 and above). A delayed echo is
+ * dropped when the game ends, when Init runs again or when the component is disabled. Outgoing
+ * emotes pick a weighted index and are sent through GamePerformer as EmoteEvents. PerformEmote is
+ * the display side: it turns a class and index into text shown over the player, or hands extended
+ * classes to the player's emote control. isValid guards each entry point, so nothing happens until
+ * Init finds the mob.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,17 @@
 		MobData mobData;
 		
 		float lastResponse;
+		/// <summary>
+		/// The queued reply, or null when none is waiting. It has to return to null however a reply
+		/// ends, because OnEmote ignores incoming emotes while it is set.
+		/// </summary>
 		Coroutine pendingResponse;
+
+		/// <summary>
+		/// Classes from this value on are handled by the player's emote control and have no text in
+		/// mobData.Emotes.
+		/// </summary>
+		const int FirstExtendedEmoteClass = 12;
 
 		/// <summary>
 		/// Only Initialized has work: it moves to Idle after the greeting, so the greeting plays
@@ -42,6 +54,9 @@
 		{
 			if (XDebug.Verify(player != null))
 			{
+				// A reply queued for the previous mob must not be spoken with the new mob's data.
+				cancelPendingResponse();
+
 				this.player = player;
 				mobData = WorldDatabase.Instance.GetMob(mobGuid);
 				XDebug.Verify(mobData != null);
@@ -89,9 +104,39 @@
 		private IEnumerator emoteWithDelayCoroutine(EmoteClass emoteClass, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			emote(emoteClass);
+
+			// Cleared before speaking, so a failure inside emote cannot block later replies.
 			pendingResponse = null;
-		}
+
+			// The player can be gone by the time the delay is over.
+			if (isValid)
+			{
+				emote(emoteClass);
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued reply, if there is one, so that it is never spoken and no longer blocks
+		/// later replies. The cooldown in OnEmote is left as it is.
+		/// </summary>
+		private void cancelPendingResponse()
+		{
+			if (pendingResponse != null)
+			{
+				StopCoroutine(pendingResponse);
+				pendingResponse = null;
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the game object stops its coroutines without running the rest of their
+		/// bodies, so a queued reply would never clear pendingResponse by itself.
+		/// </summary>
+		public void OnDisable()
+		{
+			cancelPendingResponse();
+		}
+
 		/// <summary>
 		/// Only one delayed response is queued at a time; requests made while one is pending are
 		/// dropped.
@@ -108,6 +153,9 @@
 		{
 			if (isValid)
 			{
+				// The win or lose line closes the conversation; a reply still waiting would follow it.
+				cancelPendingResponse();
+
 				Relation rel = GameController.Instance.GetRelation(player.Index, winnerIndex);
 				if (rel.IsRelationHostile())
 				{
@@ -124,9 +172,9 @@
 		{
 			if (isValid && XDebug.Verify(emoteClass >= 0))
 			{
-				// Classes below 12 read text from mobData.Emotes; higher ones go to the extended
-				// emote control.
-				if (emoteClass < 12)
+				// Classes below FirstExtendedEmoteClass read text from mobData.Emotes; the others go
+				// to the extended emote control.
+				if (emoteClass < FirstExtendedEmoteClass)
 				{
 					string emoteDef = mobData.Emotes[emoteClass];
 					// Only null is skipped here, while emote also skips empty strings.
@@ -158,7 +206,10 @@
 			{
 				// Example: a response at Time 10.0 blocks replies until 11.0, and a response still
 				// pending blocks too. The reply uses the same class it received.
-				if (Time.time - lastResponse >= 1.0f && pendingResponse == null)
+				// Extended emotes have no text to echo, so they get no reply and do not start the
+				// cooldown.
+				bool canEcho = (int)emoteClass < FirstExtendedEmoteClass;
+				if (canEcho && Time.time - lastResponse >= 1.0f && pendingResponse == null)
 				{
 					EmoteClass response = emoteClass;
 					emoteWithDelay(response, mobData.EmoteReactionDelay);
